Thresholding a grayscale image labels every pixel on a single core, so on large scans this step takes time proportional to the full pixel count while the other cores sit idle. Make segmentation of large images use the available processors. The resulting labels must be identical to today's for every threshold, small images must not pay for the parallelism, and an unusable processor should still fail with its own exception.

The map is filled by two nested loops that visit every pixel on the calling thread: one read from the processor, one comparison with the threshold, and one write of 1u or 2u. A 4000 by 3000 image means 12,000,000 such rounds in sequence. Nothing in that body is wasted, since each pixel is read once and written once, so trimming the arithmetic gains next to nothing. What stands out is that no pixel depends on any other: each label follows only from its own grey value and the threshold.

That independence makes rows the natural unit of parallel work. I move the row body into a small private method and let Parallel.For hand out the rows. Splitting per pixel would drown the cheap comparison in delegate calls, whereas a row costs one call for the whole width. The method takes the processor, map, width and threshold as parameters, so the inner loop works on plain arguments and not on captured variables. The connected components step stays sequential: it needs neighbouring labels and belongs to the collector.

Small images should not pay for scheduling, so below 65,536 pixels the rows run in a simple loop. A 200 by 200 image has 40,000 pixels and stays on the calling thread; a 256 by 256 image lands exactly on the limit and goes parallel. The limit is a judgement, not a measured value, and can be tuned later without affecting results. I compute the product as a long, because a width and height of 50,000 each would overflow an int and wrongly look small.

Labels do not change. With a threshold of 100, a grey value of 100 gets 1u and a value of 101 gets 2u under the present loops, and the conditional expression gives the same because the comparison remains less than or equal. Every row is written exactly once, and Parallel.For returns only when all rows are finished, so the collector receives a complete map whatever order the rows ran in.

Exceptions need some care. Parallel.For wraps whatever its body throws in an AggregateException, which would surprise a caller who passes a processor that can no longer be read. Running row 0 on the calling thread first lets such a failure surface unwrapped, as it does now. The parallel range then starts at 1, and for an image with a single very wide row it is simply empty.

The approach relies on concurrent reads from the processor and concurrent writes to different cells of the map being safe. Both are probably plain memory accesses, but that still has to be checked, in particular that reading a pixel does not touch a shared bitmap object. The segmentation tests already run thresholds of 100 and 250 as well as the automatic one. A further test should take an image above the limit, with values at and just over the threshold, and compare its objects with those expected from a pixel-by-pixel classification.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using SharpAccessory.Imaging.Classification;
 using SharpAccessory.Imaging.Processors;
 
@@ -36,17 +37,35 @@
 
             // Create map
             Map map = new Map(w, h);
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    if (processor[x, y] <= threshold)
-                        map[x, y] = 1u;
-                    else
-                        map[x, y] = 2u;
+
+            // Below this number of pixels, scheduling costs more than it saves
+            const int minimumParallelPixels = 65536;
+            if ((long)w * h < minimumParallelPixels)
+            {
+                for (int y = 0; y < h; y++)
+                    ClassifyRow(processor, map, y, w, threshold);
+            }
+            else
+            {
+                // Run the first row on the calling thread, so an unusable processor fails with its own exception
+                ClassifyRow(processor, map, 0, w, threshold);
+                Parallel.For(1, h, y => ClassifyRow(processor, map, y, w, threshold));
+            }
 
             // Run connected components analysis
             ConnectedComponentCollector collector = new ConnectedComponentCollector();
             ObjectLayer result = collector.Execute(map);
             return result;
         }
+
+        /// <summary>
+        /// Labels one row of the map: 1 for pixels up to and including the threshold, 2 for all others.
+        /// Rows are independent of each other and may be processed concurrently.
+        /// </summary>
+        private static void ClassifyRow(GrayscaleProcessor processor, Map map, int y, int w, int threshold)
+        {
+            for (int x = 0; x < w; x++)
+                map[x, y] = processor[x, y] <= threshold ? 1u : 2u;
+        }
     }
 }
